The shooter scene can only be aimed by pressing the platform and dragging sideways. The gun already has public hooks for left and right turn buttons, and the UI can call them, but holding those buttons does nothing. Players who prefer buttons, or who find the offset-based drag hard to control, have no steady way to aim. There is also no way to fire without a drag. Holding a turn button should turn the gun at a steady, frame-rate-independent speed within the usual 35 to 135 degree limits, and a button should fire the loaded ball. Drag aiming must behave exactly as it does now.

Today the only aiming path runs through `check`. `RayCheck` sets it when a fresh press lands on the object named "plat" and records `currentPos`. While the mouse stays down, `Update` turns the gun by `rotateSpeed` times the horizontal offset from that press point, then clamps `eulerAngles.z` to 35..135. Releasing the mouse calls `Fire`. `RotateRight(bool)` and `RotateLeft(bool)` only copy their argument into `rotateRight` and `rotateLeft`, and nothing ever reads those two flags. A UI that wires pointer-down and pointer-up to them gets no response at all. That gap is what needs closing.

I want button aiming as a second input path beside the drag, not a replacement for it. The drag behaviour is pinned elsewhere in the program. A test turns the gun by simulated drag offsets and expects angles within a small tolerance, including the 35 and 135 limits. So the per-frame `Rotate` by `rotateSpeed * Mathf.Abs (deltaValueX)` and the clamp after it have to produce the same numbers as before.

The button path should turn at a fixed rate in degrees per second, scaled by `Time.deltaTime`. The drag rate is a per-frame amount and depends on frame rate, which feels acceptable for a drag because the player corrects continuously. A button that turns one degree per frame would turn twice as fast on a 120 Hz device as on a 60 Hz one. I expose the rate as a public field, `buttonTurnSpeed`, defaulting to 60. Designers can tune it in the inspector, and existing scenes pick up the default because the field is new. At 60 frames per second the step is about 1 degree a frame. From the usual starting angle of 90, holding the right button reaches the 35 limit after 55 degrees, roughly 0.92 seconds, and then stays there.

The clamp needs care. The drag code rotates first and then reads `eulerAngles.z`, which Unity reports in 0..360. A small step below 35 reads as, say, 34 and clamps back to 35. A step large enough to cross zero reads as something near 360 and clamps to 135, flipping the gun to the other limit. For buttons I avoid that trap by doing the arithmetic myself. I read the current angle, add or subtract the step as a plain float, and clamp that value before writing it back. After a long frame with `Time.deltaTime` of 1 second, the step is 60 degrees. From 40, the rotate-then-read approach would give -20, read back as 340, and clamp to 135. My arithmetic gives -20 and clamps to 35, which is what the player meant. I leave the drag path on rotate-then-read, because changing it could alter angles the existing expectations depend on.

Both paths now write the angle through one small helper, `SetAim`, which clamps to 35 and 135 and sets `eulerAngles` to (0, 0, angle) just as the inline code did. The two drag branches call it with `gun.transform.eulerAngles.z` right after their `Rotate`. Their result is therefore identical to the old inline expression, and the 35..135 limits now live in one place. The comment explaining the 0-to-360 reading moves onto the helper, because it would no longer sit next to a clamp in `Update`.

The button turning sits in its own method, `TurnByButtons`, called from `Update` just before `RayCheck`. It returns early in four cases: after `gameover`, while `check` is armed, while `currentBall` is null, and when `rotateRight` equals `rotateLeft`. The gameover guard matches the drag path, which also sits inside `if (!gameover)`. Skipping while `check` is true keeps a drag and a held button from stacking their turns in one frame. The drag always wins while armed, and a press on "plat" is a deliberate choice to drag. Skipping while `currentBall` is null follows the rule already stated at `Fire`: input is ignored during the one second before `Check` loads the next ball. Equal flags cover both cases that call for no turn. If neither button is held, nothing happens. If both are held, which can happen on a touch screen, I treat it as no input rather than letting one side win arbitrarily.

Direction follows the drag. A drag to the right turns with `-Vector3.forward`, clockwise, so the z angle decreases. `rotateRight` therefore subtracts the step and `rotateLeft` adds it, and a player switching between the two methods finds right means the same thing.

Firing needs a matching entry point. A player who aims only with buttons never arms `check`, so the mouse-up branch never fires for them. I add a public `FireButton` that a UI button's click can call. It does nothing after `gameover` or while `currentBall` is null, because `Fire` dereferences `currentBall` straight away and would throw during the reload second. It also covers a double tap on the button. Otherwise it zeroes `deltaValueX` and calls `Fire`, just like the mouse-up branch, so the ball layer, force, `check` reset and the one-second reload all behave as before.

I consider filling the empty `ButtonDown` instead. Its name says nothing about firing, though, and it may already be wired to some UI event where firing would be a surprise. A clearly named new method is safer. The UI has to call it by that name, so the task's wording about "a button should fire" maps onto `FireButton`.

One interaction is worth thinking through. Touching a UI button also registers as a mouse press. If the button overlaps "plat", `RayCheck` arms the drag. From then on the `check` guard suspends button turning until release, and the release fires through the existing branch. That is the old drag behaviour, so nothing new breaks. In the normal layout the turn and fire buttons do not overlap the platform, the press arms nothing, and the matching mouse-up finds `check` false and does nothing.

The flags are not reset when a shot is fired. If the player keeps holding a turn button through a shot, turning resumes once the next ball appears, which is what holding a button should mean. After game over the guard stops everything, and the scene is about to be left anyway.

Comments need to stay true. The header comment describes aiming only by drag, so I extend it to mention the held turn buttons, their rate and the fire button. I add a summary above `RotateRight` saying that both it and `RotateLeft` are meant for pointer down and up. The comment at `Fire` about ignoring input until `Check` spawns the next ball remains accurate, because both new paths check `currentBall`.

Tests should pin several behaviours. With the gun at 90 and `RotateRight(true)`, simulated frames lower the angle by `buttonTurnSpeed * Time.deltaTime` each frame and stop at 35. `RotateLeft(true)` rises to 135 and stops. Holding both leaves the angle unchanged. With `check` armed, button flags have no effect. A single oversized step from near 35 ends at 35, never at 135. `FireButton` right after a shot leaves the state untouched and does not throw. A normal `FireButton` launches the ball and loads the next one after a second. The existing drag expectations must hold unchanged, which confirms that routing the drag clamp through `SetAim` kept its numbers.

@@ -1,8 +1,10 @@
 /*
  * Runs the shooter scene. It builds a staggered grid from four color pools, aims a launcher by
- * horizontal drag, fires the current ball and loads the next one a second later. A press on the
- * object named "plat" arms aiming and records the start position. While the button is held, the
- * gun turns, and releasing it fires. SetCurrentBall ends the game when the new ball's spot is
+ * horizontal drag or by held turn buttons, fires the current ball and loads the next one a second
+ * later. A press on the object named "plat" arms aiming and records the start position. While the
+ * button is held, the gun turns, and releasing it fires. When no drag is armed, the turn buttons
+ * steer the gun at buttonTurnSpeed degrees per second within the same limits, and FireButton
+ * shoots the loaded ball. SetCurrentBall ends the game when the new ball's spot is
  * crowded, and BackToMenu stores lastgame 7 and loads scene 1.
  */
 using UnityEngine;
@@ -47,6 +49,9 @@
 
 	bool rotateRight;
 	bool rotateLeft;
+
+	// Degrees per second that the gun turns while RotateRight or RotateLeft holds its flag.
+	public float buttonTurnSpeed = 60f;
 
 	public List<GameObject> list;
 	public bool gameover;
@@ -112,12 +117,10 @@
 
 					if (deltaValueX > 0) {
 						gun.transform.Rotate (-Vector3.forward * rotateSpeed * Mathf.Abs (deltaValueX));
-						// eulerAngles.z reads in the range 0 to 360, so the clamp holds the aim
-						// between 35 and 135 degrees.
-						gun.transform.eulerAngles = new Vector3(0,0,Mathf.Clamp(gun.transform.eulerAngles.z, 35, 135));
+						SetAim (gun.transform.eulerAngles.z);
 					} else if (deltaValueX < 0) {
 						gun.transform.Rotate (Vector3.forward * rotateSpeed * Mathf.Abs (deltaValueX));
-						gun.transform.eulerAngles = new Vector3(0,0,Mathf.Clamp(gun.transform.eulerAngles.z, 35, 135));
+						SetAim (gun.transform.eulerAngles.z);
 					} 
 
 				} else if (Input.GetMouseButtonUp (0) && currentBall != null) {
@@ -129,6 +132,8 @@
 
 
 		}
+
+		TurnByButtons ();
 
 		RayCheck ();
 	}
@@ -287,6 +292,10 @@
 	}
 	
 
+	/// <summary>
+	/// RotateRight and RotateLeft are meant for the pointer down (true) and up (false) events of
+	/// the turn buttons. While exactly one flag is set, TurnByButtons turns the gun each frame.
+	/// </summary>
 	public void RotateRight(bool isTrue)
 	{
 		if (isTrue) {
@@ -311,6 +320,20 @@
 	}
 
 	/// <summary>
+	/// Fires the loaded ball from a UI button, for players who aim with the turn buttons. It does
+	/// nothing after game over or while the next ball is still being loaded.
+	/// </summary>
+	public void FireButton()
+	{
+		if (gameover || currentBall == null) {
+			return;
+		}
+
+		deltaValueX = 0;
+		Fire ();
+	}
+
+	/// <summary>
 	/// Both PlayerPrefs keys are set to -1 whenever Unity sends this pause message.
 	/// </summary>
 	void OnApplicationPause() 
@@ -321,6 +344,40 @@
 		Debug.Log ("karakter " + PlayerPrefs.GetInt ("karakter"));
 	}
 
+	/// <summary>
+	/// Turns the gun while exactly one turn button is held. Right turns clockwise, like a drag to
+	/// the right. Nothing turns after game over, while a drag is armed or while no ball is loaded.
+	/// The angle is computed before clamping, so a long frame cannot wrap past 0 and flip the aim.
+	/// </summary>
+	void TurnByButtons()
+	{
+		if (gameover || check || currentBall == null) {
+			return;
+		}
+
+		if (rotateRight == rotateLeft) {
+			return;
+		}
+
+		float step = buttonTurnSpeed * Time.deltaTime;
+		float angle = gun.transform.eulerAngles.z;
+
+		if (rotateRight) {
+			angle -= step;
+		} else {
+			angle += step;
+		}
+
+		SetAim (angle);
+	}
+
+	// eulerAngles.z reads in the range 0 to 360, so the clamp holds the aim
+	// between 35 and 135 degrees.
+	void SetAim(float angle)
+	{
+		gun.transform.eulerAngles = new Vector3(0,0,Mathf.Clamp(angle, 35, 135));
+	}
+
 	public bool CheckBaloon()
 	{
 		Collider2D[] list = Physics2D.OverlapCircleAll (currentBall.transform.position, 0.69f);
